When setup or a statement in the Part003 test environment fails, the error rarely says what was being done. A missing connection string ends in a bare null reference, a bad seed shows up as an anonymous temp file, a failed query does not carry its SQL, and rows that violate constraints are not identified. Make these failures explain themselves: which database, which scripts or statement, which rows, which JSON. The original error should stay attached as the inner one, though the outer exception type may change. Connection strings must not be printed. Successful calls must behave exactly as before.

The helpers here run before almost any assertion in these tests, so when one of them breaks, the exception it lets through is the whole diagnosis. At present they let everything through raw. The underlying library knows what went wrong at its own level, but not which database, seed or statement the test was working with, and that is the part a person reading a failed run needs first.

The connection string lookup is the plainest case. Both CreateDb and Query index ConfigurationManager.ConnectionStrings by name and use the result directly. That indexer returns null for an unknown name, so a test configuration without LocalDB gives a NullReferenceException on the line that calls SqlServerDatabase.Create, with no mention of LocalDB. I want one lookup that both share, which throws a ConfigurationErrorsException giving the name it wanted and the names the configuration does hold. The second half matters because a misspelt name and a configuration file that was not picked up look different in that list.

CreateDb has two further weak spots. The script directory is built from SourceDir(), which is the place where the source was compiled, so binaries built in one place and run in another point at a directory that may not exist. A missing-file error would show the path but not why it is wrong. Checking the directory before the loop lets the message give the full path and say where it starts from, and nothing has been created by then.

The other spot is the seed. A non-empty seed is written to a file from Path.GetTempFileName and handed over with the two table scripts. If a statement in it is wrong, an error can at best point to a random temp name, and nothing says whether the server or the local seed is at fault. Wrapping the Create call lets me put the database name, the script list and the start of the seed in the message. When there is no seed, I leave that part out so that an empty heading does not suggest something was lost.

Query has the same problem with statements. It takes arbitrary SQL, including a whole seed script read from a file in the plan editor tests, and the provider's exception need not repeat the text. The statement belongs in the message, but a long script would drown everything else. I limit it to the first 1000 characters and add the total length when it is cut: a text of exactly 1000 characters is shown whole, one of 1001 is cut and marked. The full text is still in the calling test or the file it reads, so the excerpt only has to identify it.

Loading rows deserves special care. DataTable.Load can raise a ConstraintException whose message says only that some rows violate non-null, unique or foreign-key constraints. The useful text sits in RowError on the rows themselves, and the table is a local inside the reader block, so it is lost when the exception leaves. The table therefore has to be created outside the code that can fail. Then GetErrors can be read in the catch and each row's complaint put on its own line. For an ordinary SQL error the table has no rows in error and nothing extra appears.

To get there I keep the connection, command and reader nesting as it is and let it fill a table passed in, while Query owns the table, the try and the message. Putting the try around the nested using blocks in place would work too, but it pushes an already deep method one level further for no gain. Query still returns the same table after a successful load, so reading Rows[0] or Rows.Count works as it does today, and a statement such as a drop table still goes through ExecuteReader.

I considered writing to Trace or the console and rethrowing, which would keep the exception types. Test runners do not reliably show that output next to the failed test, while they do show the exception message and its inner exceptions. So the context goes into the exception. The cost is that a failing Query or Create now surfaces as InvalidOperationException with the provider's exception inside. The callers I know of use Query's rows or run it for its effect; whether any test asserts a provider exception type from it still has to be checked.

Both catches take Exception rather than DbException. The stand-in may probably reject a statement before any database code runs, and file errors are possible in Create, so a narrower catch would miss the cases where context is most wanted. Nothing is swallowed: each catch throws, with the caught exception as the inner one. The configuration lookup stays outside both try blocks, so its message is not wrapped a second time.

Init is the smaller piece. Its argument is JSON escaped inside a C# string, which is easy to get wrong. With the input {"zbBranchNo": and nothing after it, JObject.Parse throws a JsonReaderException giving a position but not the text. With the new lines the same input gives an ArgumentException for changes that includes that text, with the parser's exception inside. The valid {"zbBranchNo":"0000"} is parsed and merged as before, and the return value still comes straight from PromManager.Init. I catch only JsonException there, so an error from the manager itself is never mislabelled as bad input.

For a concrete query, take drop table no_such_table. Now the test shows only whatever the provider says. Afterwards the message starts with "Statement on ServerDB", gives the provider name in brackets, then the provider's own message, then a line with SQL: drop table no_such_table. The provider name is there because an unregistered provider fails in GetFactory, inside the same try. The connection string itself stays out of every message I write, since it can hold a password and the name is enough to find it.

A test should pin a few things: that a failing statement throws with both the statement and a non-null inner exception, that a bad server seed names ServerDB and not LocalDB, and that malformed changes are quoted back. A select returning duplicate values in a column the reader reports as unique would cover the row errors, though whether the stand-in reports such schema has to be checked first. The wording beyond those facts should stay free, so that messages can improve without breaking tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -5,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PubConsole;
 using SqlServerStandIn;
@@ -34,7 +36,16 @@
                 ""BranchNo"": ""0001"", ""StockNo"": ""0001"", ""ProductId"": ""hbposv11"", ""IsSupportEP"": true,
                 ""IsPos_Js_NsNz"": true, ""IsPos_Js_Overstep"": false, ""UseEqualForPP"": false, ""IsUnenDisNodis"": false,
                 ""IsPsNoPu"": false, ""IsItemQLocal"": false, ""IsConnectServer"": true }");
-            json.Merge(JObject.Parse(changes));
+            JObject members;
+            try
+            {
+                members = JObject.Parse(changes);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("Init's changes are not a JSON object: " + changes, nameof(changes), ex);
+            }
+            json.Merge(members);
             return new PromManager().Init(json.ToString());
         }
 
@@ -44,6 +55,10 @@
         public static void CreateDb(string serverSeed = "", string localSeed = "")
         {
             string sql = Path.Combine(SourceDir(), "..", "..", "003_PubConsole", "sql");
+            if (!Directory.Exists(sql))
+            {
+                throw new DirectoryNotFoundException("No table scripts at " + Path.GetFullPath(sql) + ": the path starts from where the tests were compiled.");
+            }
             foreach (var db in new[] { ("ServerDB", serverSeed), ("LocalDB", localSeed) })
             {
                 var files = new List<string> { Path.Combine(sql, "pos_tables.sql"), Path.Combine(sql, "plan_tables.sql") };
@@ -52,16 +67,48 @@
                     files.Add(Path.GetTempFileName());
                     File.WriteAllText(files[2], db.Item2);
                 }
-                SqlServerDatabase.Create(ConfigurationManager.ConnectionStrings[db.Item1].ConnectionString, files.ToArray());
+                string target = ConnectionTo(db.Item1).ConnectionString;
+                try
+                {
+                    SqlServerDatabase.Create(target, files.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    string seed = db.Item2.Length > 0 ? "\nSeed: " + Excerpt(db.Item2) : "";
+                    throw new InvalidOperationException("Creating " + db.Item1 + " from " + string.Join(", ", files) + " failed: " + ex.Message + seed, ex);
+                }
             }
         }
 
         /// <summary>
         /// Runs a statement on the server database and returns its rows.
+        /// A failure names the statement and the rows at fault.
         /// </summary>
         public static DataTable Query(string sql)
         {
-            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["ServerDB"];
+            ConnectionStringSettings cs = ConnectionTo("ServerDB");
+            var dt = new DataTable();
+            try
+            {
+                Load(dt, cs, sql);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                string message = "Statement on " + cs.Name + " (" + cs.ProviderName + ") failed: " + ex.Message;
+                foreach (DataRow row in dt.GetErrors())
+                {
+                    message += "\nRow: " + row.RowError;
+                }
+                throw new InvalidOperationException(message + "\nSQL: " + Excerpt(sql), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement and loads its rows into the table.
+        /// </summary>
+        private static void Load(DataTable dt, ConnectionStringSettings cs, string sql)
+        {
             using (DbConnection conn = DbProviderFactories.GetFactory(cs.ProviderName).CreateConnection())
             {
                 conn.ConnectionString = cs.ConnectionString;
@@ -71,9 +118,7 @@
                     cmd.CommandText = sql;
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        var dt = new DataTable();
                         dt.Load(reader);
-                        return dt;
                     }
                 }
             }
@@ -100,6 +145,23 @@
             return string.Join(",", sale.Select(r => r.item_no + ":" + r.sale_price.ToString("0.00")));
         }
 
+        private static ConnectionStringSettings ConnectionTo(string name)
+        {
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[name];
+            if (cs == null)
+            {
+                var known = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>().Select(c => c.Name);
+                throw new ConfigurationErrorsException("No connection string " + name + " in the configuration, only: " + string.Join(", ", known));
+            }
+            return cs;
+        }
+
+        private static string Excerpt(string sql)
+        {
+            const int max = 1000;
+            return sql.Length <= max ? sql : sql.Substring(0, max) + "... (" + sql.Length + " characters)";
+        }
+
         private static string SourceDir([CallerFilePath] string file = "")
         {
             return Path.GetDirectoryName(file);
